The music and ambience beds always start from their first sample, so every chapter restarts the same loop from the top. Mixing should be able to start the bed at a chosen point, so that chapters can continue the music from where the last one stopped. Existing calls must sound exactly as they do now.

At the moment `MixBed` reads the bed as `bed[i % bed.Length]`, with `i` counting from the start of the voice. The loop is therefore locked to the voice's first sample. Every chapter that gets the same bed hears the same opening bars, and a listener going from one chapter to the next notices the music jumping back to its start. There is no way to ask for anything else, because the read position is fixed at zero.

I want an optional trailing parameter, `bedStart`, in seconds, with a default of 0. Existing calls then compile unchanged and give identical output: a start of 0 turns the read index back into `i % bed.Length`. I convert it to samples once, right after the guard for an empty voice or bed. That guard guarantees `bed.Length > 0`, so the modulo is safe. I take the start modulo the bed length, so any value is valid. A negative value is folded back into range and counts from the end of the bed. Seconds fit the other arguments better than samples do: the fades are passed in seconds and converted with `sr` in the same way. The offset is held in a `long`, and the per-sample index is computed as `(start + i) % bed.Length`. This keeps the sum from overflowing on long chapters.

A caller that wants continuity can compute the next start itself. It is the previous start plus the voice length, taken modulo the bed. I am keeping the return type as it is and not returning that position, because both call sites assign the result straight back to `chapter`. The fade-in, fade-out and ducking glide still run relative to the voice, not the bed. A chapter that starts mid-bed still fades the music in over `fadeIn`. Only the read position moves. The summary and the comment on the mixing line need to say where the loop starts.

Take a 10 s bed at 44.1 kHz, which is 441000 samples. Today the first mixed bed sample is always `bed[0]`. With `bedStart` 12.5 the offset is 551250 % 441000 = 110250, so mixing starts 2.5 s into the bed. With −1 it is −44100, which folds to 396900, one second before the end, and the loop wraps after 44100 samples. A test should check three things: the default gives output bit-identical to today's, an offset of exactly one bed length matches offset 0, and a negative offset wraps as shown.

@@ -342,11 +342,16 @@
     { float f = (float)Math.Pow(10, db / 20); for (int i = 0; i < x.Length; i++) x[i] *= f; }
 
     /// <summary>Looped bed under the whole narration, ducked while the voice's envelope (30 ms attack,
-    /// 450 ms release) shows speech, with fade-in and fade-out at the ends.</summary>
-    internal static float[] MixBed(float[] voice, float[] bed, double sr, double volumeDB, double duckDB, double fadeIn, double fadeOut)
+    /// 450 ms release) shows speech, with fade-in and fade-out at the ends. The loop is read from
+    /// <paramref name="bedStart"/> seconds into the bed, so consecutive chapters can carry the music on.</summary>
+    internal static float[] MixBed(float[] voice, float[] bed, double sr, double volumeDB, double duckDB, double fadeIn, double fadeOut, double bedStart = 0)
     {
         // An empty voice or bed returns the voice array itself, not a copy.
         if (bed.Length == 0 || voice.Length == 0) return voice;
+        // The start is wrapped into the bed's length, so any value is valid. A negative start counts
+        // back from the bed's end. 0 reads the bed from its first sample, as before.
+        long start = (long)Math.Round(bedStart * sr) % bed.Length;
+        if (start < 0) start += bed.Length;
         var o = (float[])voice.Clone();
         float atk = (float)Math.Exp(-1.0 / (0.03 * sr)), rel = (float)Math.Exp(-1.0 / (0.45 * sr));
         // 0.02 is about -34 dBFS on the envelope. Above it the bed is ducked.
@@ -369,9 +374,9 @@
             // The fades are linear. The fade-out reaches 1/fo at the last sample, not zero, and a
             // zero or negative length skips a fade.
             if (fo > 0 && i > o.Length - fo) f = Math.Min(f, (float)(o.Length - i) / fo);
-            // The bed loops by index and stops with the voice, so nothing past the voice's length
-            // is mixed.
-            o[i] += bed[i % bed.Length] * cur * f;
+            // The bed loops by index from start and stops with the voice, so nothing past the
+            // voice's length is mixed. The fades and ducking still follow the voice, not the bed.
+            o[i] += bed[(int)((start + i) % bed.Length)] * cur * f;
         }
         return o;
     }
